Outline shells on meshes drawn with a mirroring transform lose the wrong faces: mirroring reverses the triangle winding, but the outline pipelines are chosen as if it never changed. Let callers say that a draw is mirrored and get matching culling, with existing requests unaffected.

The shell passes are defined by which faces they cull, and For takes only a colour format, a depth format and a pass. Nothing in that request says whether the mesh is reflected. A transform with a negative determinant, such as a scale of -1 on one axis, reverses the winding on screen, so what the pipeline treats as back faces are really the mesh's front faces. A caller asking for ShellCullBack on such a mesh therefore keeps the half of the shell it meant to drop.

A caller could swap the two passes itself, but then every draw site has to know that rule, and a request for ShellCullBack in the calling code no longer means what it says. I prefer an optional mirrored argument on For, defaulting to false. Adding the flag to the cache key would also work, but it would build pipelines identical to ones the cache can already hold: the shell passes differ in their culling, so a mirrored cull-back shell is just the ordinary cull-front shell. Swapping the pass before the lookup gives the right culling and keeps the key a triple.

For example, a request for ShellCullBack on a mesh scaled by -1 in x gets the back-culling pipeline today. With mirrored set to true it becomes ShellCullFront and gets the same instance as an unmirrored ShellCullFront request with the same formats. A Mask request keeps its pass whichever way the flag is set, since winding only matters to the shells. The disposed check still comes first. One visible consequence is that the pipeline handed back is that of the opposite pass, so any label naming the pass names that one, which is accurate for what it culls.

Calls with three arguments keep compiling and leave the pass untouched. Working out whether a transform mirrors stays with the caller, probably from the sign of the world matrix determinant. Tests should pin down that each mirrored shell request returns the same instance as the opposite unmirrored one, that a mirrored mask request returns the ordinary mask pipeline, and that omitting the argument matches passing false.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Pipelines for the outline passes: a depth-only mask pass and the shell
 /// passes, which cull back or front faces and blend over the colour target.
-/// One pipeline is built per colour format, depth format and pass.
+/// One pipeline is built per colour format, depth format and pass. A mirrored
+/// shell request shares the pipeline of the opposite shell pass.
 /// </summary>
 public sealed class OutlinePipelineCache : IDisposable
 {
@@ -49,12 +50,29 @@
             Label: "Outline"));
     }
 
+    /// <summary>
+    /// Returns the pipeline for the given formats and pass. Set <paramref name="mirrored"/> when
+    /// the mesh's transform has a negative determinant, which reverses its winding on screen.
+    /// </summary>
     public IRhiRenderPipeline For(
         RhiTextureFormat colour,
         RhiTextureFormat depth,
-        OutlinePass pass)
+        OutlinePass pass,
+        bool mirrored = false)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+
+        // Reversed winding swaps front and back faces, so the opposite shell pass culls the
+        // intended side. The mask pass does not depend on winding.
+        if (mirrored)
+        {
+            pass = pass switch
+            {
+                OutlinePass.ShellCullBack => OutlinePass.ShellCullFront,
+                OutlinePass.ShellCullFront => OutlinePass.ShellCullBack,
+                _ => pass,
+            };
+        }
 
         // On a miss the new pipeline is stored, so later calls with the same triple return that
         // same instance.
